Deleting a pay cycle is not all or nothing. The pay cycle record is deleted before the transaction opens, so if removing its source document header then fails, the cycle can be gone while the header stays behind with nothing pointing to it. Both should go together or not at all. The slip is easy to miss because the delete and the paid line lookup each mix their record work with handler and tracing code. Please separate the two in both places. Handlers must still run at the same points, and the lookup must return what it returns today.

The part that matters most is in delete_orig. After the pre handler it creates a SourceDocumentHeader buffer, copies this.SourceDocumentHeader into SDHVar, and calls base.Delete(). Only then does it call ttsbegin, look up the header by RecId, run DeleteAll and call ttscommit. The transaction therefore protects a single statement, the header removal, and leaves out the record that the method exists to delete.

Take a pay cycle whose SourceDocumentHeader is 5637144600, deleted by a caller that has no transaction of its own, and suppose DeleteAll throws. Under the present lines base.Delete() has already completed outside any transaction, so the cycle is gone. The header row 5637144600 remains, and the only copy of the link was in SDHVar, which disappears with the call. Repeating the delete cannot help, because the record that carried the reference no longer exists.

With ttsbegin ahead of base.Delete(), the same failure leaves ttscommit unreached for both deletes. Neither is committed, the cycle still holds 5637144600, and the user can try again once the cause is dealt with. When nothing fails, the outcome is what it is now: both rows are gone by the time the post handler is considered. If the caller already has a transaction open, the pair simply nests inside it, as the header part does today.

Moving that one call would fix the ordering, but it would leave the reason it went unnoticed. The database steps sit in the middle of a method that also calls goi and goj and enters and leaves a publisher scope, and the header buffer is disposed in a finally block far from where it is used. I want the transaction to be readable as one unit, so the steps go into a private method, deleteWithSourceDocumentHeader, and delete_orig calls it between the two handlers.

The transaction stays inside that private method and does not stretch around goi and goj. Wrapping the handlers would be simpler to describe, but it would change what they see: a post handler today runs after this method's ttscommit, and a handler that starts its own work should not find itself inside an extra transaction level. The pre handler likewise still runs before ttsbegin. If it throws, no header buffer has been created, so the null check on SDH in the outer finally block has no more purpose.

The header reference has to be read before the record is deleted, and I keep that order. I also keep the filter as it is, matching RecId against the saved value with the same operator number, so the set of header rows removed is the same. A pay cycle with a reference of 0 goes through the same lookup as before. I could skip it in that case, but nothing here calls for it, and it would be a second decision hidden in this one.

One consequence needs a check. If base.Delete() itself throws, it now does so with a transaction level open, where before there was none. The header lookup already relies on the platform to unwind an open level when an exception leaves the method, and I rely on the same behaviour without adding an abort call. Any code that catches errors from this delete while inside its own transaction should probably be looked at, since catch rules on the platform depend on the transaction level.

The paid line lookup has the same shape, without the transaction fault. getAnyPaidLine_Original builds a joined query in the middle of the handler code, keeps workers as a method-level variable only so that the finally block can dispose it, and then unpacks the post handler's return value in the same block. I give the query its own method, selectAnyPaidLine, and the unpacking its own, lineFromReturnValue. What remains of the lookup is select, offer to the handler, return.

The query is carried over condition for condition: Paid equal to 1, the line's RefPaycycleWorkerLine equal to the worker's RecId, the worker's PayCycleID equal to this.MPPayCycleID, and first only. For a cycle with one paid line and two unpaid ones it still selects the paid line. For a cycle with no paid line it still hands back the MPPayCycleLines buffer as EndFind leaves it, not null.

There is one small shift in timing. The workers buffer is now disposed as soon as the select is finished, so a post handler runs after that instead of before. I consider this safe because the buffer that matters is source, and the caller has always received it after workers was disposed. A handler is given the line through setReturnValue and has no access to workers. The header buffer in the delete is released earlier in the same way.

The return value rules stay exactly as they are. Today a returned value that is null, or whose runtime type is exactly Common, counts as no record, and the result becomes a new MPPayCycleLines with a null cursor. Anything else goes through GetMapTable and a cast. The present code expresses this with a separate object variable and two tests in sequence. One cast to Common followed by a null and type test gives the same split: null fails the first half, a plain Common fails the second, and an actual line passes both.

As an example, a post handler that sets the return value to null gives an empty line buffer before and after. One that leaves the value alone gives the selected line, since args.setReturnValue(result) has put it there, and that line passes the type test. A record of some unrelated table still ends in the cast to MPPayCycleLines and fails there as it does now. I do not want to soften that, because it points to a faulty handler.

The two entry points keep their names, visibility and signatures. The Basedelete and BasegetAnyPaidLine members call delete_orig and getAnyPaidLine_Original directly, so those names have to hold. The new methods are private, because they skip the handlers, and outside code should not have a route that does. The summary at the top needs a sentence on where the record work now lives, since it otherwise describes only the scaffolding around it.

A test for the delete should force the header removal to fail, with no outer transaction, and assert that both the pay cycle and the header are still there afterwards; that is the case the present order gets wrong. A second should let it succeed and assert that both are gone when the post handler runs. For the lookup, I would pin a cycle with a paid line, a cycle without one, and a post handler that returns null, returns a different line, or leaves the value untouched. Those cover every branch whose code moves.

@@ -5,7 +5,9 @@
  * local implementation directly. Otherwise it pushes a marker on a per-method call stack,
  * delegates to the helper, and drops the stack once it is empty again. The local implementations
  * trace entry and exit, enter a publisher scope, and raise optional pre and post handlers
- * (goi/goj, gok/gol) around the work.
+ * (goi/goj, gok/gol) around the work. The record work itself sits in private methods: the delete
+ * of the pay cycle and its header in one transaction, the paid line query, and the reading of the
+ * record that a post handler returns.
  */
 namespace Dynamics.AX.Application
 {
@@ -28,8 +30,6 @@
         public void delete_orig()
         {
             XppPrePostArgs args = null;
-            SourceDocumentHeader SDH = null;
-            long SDHVar;
             bool enteredPublisher = false;
             
             try
@@ -48,36 +48,52 @@
                         goi(args);
                     }
                 }
-                SDH = new SourceDocumentHeader();
+                // The transaction opens and commits inside this call, so both handlers run outside
+                // of it.
+                this.deleteWithSourceDocumentHeader();
+                if ((goj != null))
+                {
+                    args.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
+                    goj(args);
+                }
+            }
+            finally
+            {
+                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxTable_MPPayCycles.xpp", "Dynamics.AX.Application.MPPayCycles::delete", 146u);
+                if (enteredPublisher)
+                {
+                    Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("table:MPPayCycles.delete", 1, "Brivanor");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Deletes this pay cycle and its source document header in one transaction. Raises no
+        /// handlers; <c>delete_orig</c> does that around this call.
+        /// </summary>
+        private void deleteWithSourceDocumentHeader()
+        {
+            SourceDocumentHeader SDH = new SourceDocumentHeader();
+            
+            try
+            {
                 // The header reference is copied into a local before the pay cycle record is
                 // deleted, and the header rows are then found by this saved value.
-                SDHVar = this.SourceDocumentHeader;
+                long SDHVar = this.SourceDocumentHeader;
+                // Both deletes run inside this ttsbegin/ttscommit pair, so a failure in either one
+                // leaves neither committed.
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttsbegin();
                 base.Delete();
-                // Only the header lookup and DeleteAll run inside this ttsbegin/ttscommit pair;
-                // the base delete above happens before the transaction opens.
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttsbegin();
                 SDH.Find(SDH.__tablehandle());
                 // Filters the header buffer on its RecId field against the saved reference, so
                 // DeleteAll only touches header rows matching that value.
                 Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(SDH, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(SDH.__tablehandle(), "RecId")), new Microsoft.Dynamics.Ax.Xpp.valueNode(SDHVar), 18), SDH);
                 SDH.DeleteAll();
                 Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttscommit();
-                if ((goj != null))
-                {
-                    args.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
-                    goj(args);
-                }
-            }
-            finally
-            {
-                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxTable_MPPayCycles.xpp", "Dynamics.AX.Application.MPPayCycles::delete", 146u);
-                if (enteredPublisher)
-                {
-                    Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("table:MPPayCycles.delete", 1, "Brivanor");
-                }
-                // The header buffer is created after the pre handler runs, so it can still be null
-                // here if that handler throws.
-                SDH?.dispose();
+            }
+            finally
+            {
+                SDH.dispose();
             }
         }
         
@@ -123,7 +139,6 @@
         {
             XppPrePostArgs args = null;
             MPPayCycleLines result;
-            MPPayCycleWorkers workers = null;
             bool enteredPublisher = false;
             
             try
@@ -139,11 +154,40 @@
                         gok(args);
                     }
                 }
-                // Selects the first line whose Paid field matches the value 1 and which joins to a
-                // worker row belonging to this pay cycle.
-                MPPayCycleLines source;
-                source = new MPPayCycleLines();
-                workers = new MPPayCycleWorkers();
+                result = this.selectAnyPaidLine();
+                // A post handler may replace the returned record; its value is read back from args
+                // rather than keeping the local result.
+                if ((gol != null))
+                {
+                    args.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
+                    args.setReturnValue(result);
+                    gol(args);
+                    result = lineFromReturnValue(args);
+                }
+            }
+            finally
+            {
+                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxTable_MPPayCycles.xpp", "Dynamics.AX.Application.MPPayCycles::getAnyPaidLine", 161u);
+                if (enteredPublisher)
+                {
+                    Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("table:MPPayCycles.getAnyPaidLine", 1, "Brivanor");
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Selects the first line whose Paid field matches the value 1 and which joins to a worker
+        /// row belonging to this pay cycle. Raises no handlers; <c>getAnyPaidLine_Original</c> does
+        /// that around this call.
+        /// </summary>
+        private MPPayCycleLines selectAnyPaidLine()
+        {
+            MPPayCycleLines source = new MPPayCycleLines();
+            MPPayCycleWorkers workers = new MPPayCycleWorkers();
+            
+            try
+            {
                 source.Find(source.__tablehandle());
                 source.FirstOnly();
                 Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(source, MPPayCycleLines.__k_Paid_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(1), 18), source);
@@ -153,49 +197,33 @@
                 // node.
                 Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(source, MPPayCycleLines.__k_RefPaycycleWorkerLine_ID), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workers, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(workers.__tablehandle(), "RecId")), 18), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workers, MPPayCycleWorkers.__k_PayCycleID_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.MPPayCycleID), 18), 13), workers);
                 source.EndFind();
-                // The selected buffer itself is returned, so only workers is disposed in the
-                // finally block.
-                result = source;
-                // A post handler may replace the returned record; its value is read back from args
-                // rather than keeping the local result.
-                if ((gol != null))
-                {
-                    args.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
-                    args.setReturnValue(result);
-                    gol(args);
-                    object returnValue = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToCommon(args.getReturnValue());
-                    Microsoft.Dynamics.Ax.Xpp.Common returnedRecord = null;
-                    // A null return value, or one whose runtime type is exactly the base Common
-                    // class, is not treated as a record.
-                    if (returnValue != null && returnValue.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
-                    {
-                        returnedRecord = returnValue as Microsoft.Dynamics.Ax.Xpp.Common;
-                    }
-                    if (returnedRecord != null)
-                    {
-                        // A usable record is converted through GetMapTable and cast to
-                        // MPPayCycleLines.
-                        result = (MPPayCycleLines)returnedRecord.GetMapTable();
-                    }
-                    else
-                    {
-                        // When no usable record comes back, the caller gets an empty buffer with a
-                        // null cursor instead of null.
-                        result = new MPPayCycleLines();
-                        result.SetNullCursor();
-                    }
-                }
-            }
-            finally
-            {
-                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxTable_MPPayCycles.xpp", "Dynamics.AX.Application.MPPayCycles::getAnyPaidLine", 161u);
-                if (enteredPublisher)
-                {
-                    Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("table:MPPayCycles.getAnyPaidLine", 1, "Brivanor");
-                }
-                workers?.dispose();
-            }
-            return result;
+                // The selected buffer itself is returned, so only workers is disposed here.
+                return source;
+            }
+            finally
+            {
+                workers.dispose();
+            }
+        }
+        
+        /// <summary>
+        /// Reads the line that a post handler left in <paramref name="args"/>.
+        /// </summary>
+        private static MPPayCycleLines lineFromReturnValue(XppPrePostArgs args)
+        {
+            object returnValue = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToCommon(args.getReturnValue());
+            Microsoft.Dynamics.Ax.Xpp.Common returnedRecord = returnValue as Microsoft.Dynamics.Ax.Xpp.Common;
+            // A null return value, or one whose runtime type is exactly the base Common class, is
+            // not treated as a record.
+            if (returnedRecord != null && returnedRecord.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
+            {
+                return (MPPayCycleLines)returnedRecord.GetMapTable();
+            }
+            // When no usable record comes back, the caller gets an empty buffer with a null cursor
+            // instead of null.
+            MPPayCycleLines emptyLine = new MPPayCycleLines();
+            emptyLine.SetNullCursor();
+            return emptyLine;
         }
         
         /// <summary>
